The maximum flow, temperature and pressure boxes of the pre-quotation item form take any text, so "abc", a negative flow or -300 °C passes into the quote unnoticed. These boxes should show an error mark when their content is not a plain number (comma or point as decimal separator) or is physically impossible: flow below 0 m³/h, temperature below -273.15 °C, pressure below -1.01325 bar. Check when the user leaves a box and when a form fills it. Blank is fine. Never change the text or trap the user, and let the hosting form ask whether all three are acceptable.

The three maxima are plain pass-throughs today. Vazao_Maxima, Temperatura_Maxima and Pressao_Maxima each return the Text of their editor and assign it back, exactly like Fluido, Concentracao and Estado beside them. That suits a fluid name or a state, which are free text. It does not suit a quantity, because nothing between the keyboard and the caller ever asks whether the text is a quantity at all.

The place where such a check would naturally be hooked up, Inicializar_Componentes, has an empty body. So no handler is attached there, and the setters do nothing beyond the assignment. If the user types "abc" as the flow, the box shows "abc" and Vazao_Maxima returns "abc". The first chance to notice is wherever that string is consumed later, far from the person who typed it.

I want the feedback in the box itself. The editors already come from DevExpress, and the same library has DXErrorProvider, which puts an error icon and its message on an editor. A message box on every mistake would be intrusive, and the standard ErrorProvider draws its icon beside the control, where this tight layout leaves little room. One DXErrorProvider for the three boxes is enough.

A numeric mask on the editors is the obvious alternative, and I reject it. A mask can alter or refuse text that a caller assigns, and the string properties are the contract with the rest of the program. frmOrcamento_AZ_Questionario holds one of these controls, so I want its use to compile and read back the same strings. Marking a box leaves its text alone, which a mask does not guarantee.

For the same reason the properties stay strings. Changing them to decimal would break callers, and adding numeric twins would force me to decide what "1.234" means, a thousand or a little over one. The check never hands out the number it parses, so that ambiguity stays inside the control, where it only matters for comparison with a lower limit.

The parsing still needs care about separators. Parsing with the current culture and thousands allowed is tempting, but under Brazilian settings it reads "-27.5" as -275, because the point counts as a group separator. That would mark a perfectly good temperature as below absolute zero. I therefore turn the comma into a point and parse with the invariant culture, accepting a leading sign, surrounding spaces and one decimal separator, but no grouping.

The cost is that "1.234,5" becomes "1.234.5" and fails to parse, so it gets marked. I accept that, since the message tells the user to give only the number, without unit or thousands separator. It also covers "12 bar", where the unit is what breaks the parse. In both cases the text stays in the box as typed and can be corrected or left.

The lower limits are physical, not commercial. A flow cannot be negative, a temperature in °C cannot go under -273.15, and a pressure cannot go under full vacuum, which a gauge reads as about -1.01325 bar. I choose the gauge figure because a stricter zero would wrongly mark vacuum service. The limits assume m³/h, °C and bar, so the captions and the constants have to agree. I set no upper limits, because those depend on the equipment and would be guesswork here.

Timing matters as much as the rule. Checking on every keystroke would complain about a lone "-" while somebody is typing "-10". So EditValueChanged only clears the mark, and Validated judges the box once the user leaves it. Validated comes after the focus change has been accepted and cancels nothing, so nobody is trapped in a box with a bad value.

Values assigned from code do not pass through a focus change, so Validated alone would miss them. The three setters therefore assign the text first and then run the same check. The order is important: the assignment raises EditValueChanged, which clears the old mark, and the check that follows sets the new one. The getters remain exactly what they are, so a value that earns a mark is still returned as it stands.

Take "-300" assigned to Temperatura_Maxima. Under the present lines the box shows it and the getter returns it, with no sign of trouble. Under the new ones the getter still returns "-300", but the parse gives -300, which is less than -273.15, and the box carries a message naming that limit. With "12,5" in Vazao_Maxima the text becomes "12.5" for the parse, the value is not below zero, and no mark appears.

A blank box counts as not informed and stays unmarked, since the control has no rule today that the maxima are mandatory. The hosting form gets Validar_Maximos, which checks all three from their current text and returns false if any fails. It runs every check before combining the results, so all bad boxes are marked at once. I make it a method because it refreshes marks. The form still has to call it before saving if a bad value should stop anything; until then the marks are only advice.

The provider is a component, so it is created with the components container, which until now is declared as null and has to be instantiated first. That hands its lifetime to the control's usual disposal, which probably releases that container already. I create both at the top of InitializeComponent, before any editor, so the provider exists by the time the constructor calls Inicializar_Componentes or a form assigns a value. I do not bind it to a data source, so only ContainerControl needs setting.

A test should pin down both halves of the contract. For each of the three properties, whatever string is assigned must come back unchanged, "abc" included. Validar_Maximos should be true for blanks, "0", "12,5" and "12.5", and false for "abc" or "1.234,5" in any box, "-1" as flow and "-300" as temperature. The boundaries deserve their own cases: "-273,15" and "-1,01325" pass in their boxes, since the comparison is strict, and "-273,16" does not. One more case should correct a bad value and confirm that its mark goes away.

@@ -2,11 +2,13 @@
  * Shows six labelled text boxes for a fluid's name, concentration and state, and its maximum flow,
  * temperature and pressure. A DevExpress LayoutControl arranges them in three columns of two rows.
  * Each public string property reads or writes the Text of one box directly, so callers fill or
- * read the form without reaching the editors.
+ * read the form without reaching the editors. The three maxima are also checked: a box whose text
+ * is not a number, or is below what is physically possible, gets an error mark but keeps its text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -30,6 +32,13 @@
         private LayoutControlItem layoutControlItem5;
         private LayoutControlItem layoutControlItem6;
         private IContainer components = null;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider_Maximos;
+
+        // Lowest values accepted, in m³/h, °C and bar: no negative flow, absolute zero, and full
+        // vacuum as read on a gauge.
+        private const decimal Limite_Vazao = 0m;
+        private const decimal Limite_Temperatura = -273.15m;
+        private const decimal Limite_Pressao = -1.01325m;
 
         #region Propriedades...
         /// <summary>
@@ -39,9 +48,35 @@
         public string Fluido { get => textEdit_Fluido.Text; set => textEdit_Fluido.Text = value; }
         public string Concentracao { get => textEdit_Concentracao.Text; set => textEdit_Concentracao.Text = value; }
         public string Estado { get => textEdit_Estado.Text; set => textEdit_Estado.Text = value; }
-        public string Vazao_Maxima { get => textEdit_Vazao.Text; set => textEdit_Vazao.Text = value; }
-        public string Temperatura_Maxima { get => textEdit_Temperatura.Text; set => textEdit_Temperatura.Text = value; }
-        public string Pressao_Maxima { get => textEdit_Pressao.Text; set => textEdit_Pressao.Text = value; }
+        // The setters of the maxima check the box as well, because a value assigned from code does
+        // not raise Validated.
+        public string Vazao_Maxima
+        {
+            get => textEdit_Vazao.Text;
+            set
+            {
+                textEdit_Vazao.Text = value;
+                Verificar_Vazao();
+            }
+        }
+        public string Temperatura_Maxima
+        {
+            get => textEdit_Temperatura.Text;
+            set
+            {
+                textEdit_Temperatura.Text = value;
+                Verificar_Temperatura();
+            }
+        }
+        public string Pressao_Maxima
+        {
+            get => textEdit_Pressao.Text;
+            set
+            {
+                textEdit_Pressao.Text = value;
+                Verificar_Pressao();
+            }
+        }
 
         #endregion
 
@@ -57,7 +92,58 @@
 
         private void Inicializar_Componentes()
         {
-
+            // The mark goes away as soon as the text changes, and the box is judged again only when
+            // the user leaves it, so a number still being typed is not reported.
+            foreach (TextEdit editor in new TextEdit[] { textEdit_Vazao, textEdit_Temperatura, textEdit_Pressao })
+            {
+                editor.EditValueChanged += (sender, e) => dxErrorProvider_Maximos.SetError(editor, string.Empty);
+            }
+            textEdit_Vazao.Validated += (sender, e) => Verificar_Vazao();
+            textEdit_Temperatura.Validated += (sender, e) => Verificar_Temperatura();
+            textEdit_Pressao.Validated += (sender, e) => Verificar_Pressao();
+        }
+
+        /// <summary>
+        /// Checks the three maxima as they stand now and refreshes their error marks. Returns false
+        /// when any of them is not acceptable; a blank box is acceptable.
+        /// </summary>
+        public bool Validar_Maximos()
+        {
+            // Every check runs before the results are combined, so all bad boxes get their mark.
+            bool vazaoValida = Verificar_Vazao();
+            bool temperaturaValida = Verificar_Temperatura();
+            bool pressaoValida = Verificar_Pressao();
+            return vazaoValida && temperaturaValida && pressaoValida;
+        }
+
+        private bool Verificar_Vazao() => Verificar_Maximo(textEdit_Vazao, Limite_Vazao, "m³/h");
+        private bool Verificar_Temperatura() => Verificar_Maximo(textEdit_Temperatura, Limite_Temperatura, "°C");
+        private bool Verificar_Pressao() => Verificar_Maximo(textEdit_Pressao, Limite_Pressao, "bar");
+
+        private bool Verificar_Maximo(TextEdit editor, decimal limite, string unidade)
+        {
+            string erro = Obter_Erro(editor.Text, limite, unidade);
+            dxErrorProvider_Maximos.SetError(editor, erro);
+            return erro.Length == 0;
+        }
+
+        private static string Obter_Erro(string texto, decimal limite, string unidade)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            // Comma and point both count as the decimal separator. Grouping is refused, otherwise
+            // "-27.5" could be read as -275.
+            decimal valor;
+            if (!decimal.TryParse(texto.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return "Informe somente o número, sem unidade nem separador de milhar.";
+            }
+            return valor < limite
+                ? string.Format("O valor não pode ser menor que {0} {1}.", limite, unidade)
+                : string.Empty;
         }
         #endregion
 
@@ -79,6 +165,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dxErrorProvider_Maximos = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.layoutControl1 = new LayoutControl();
             this.textEdit_Pressao = new TextEdit();
             this.textEdit_Temperatura = new TextEdit();
@@ -263,6 +351,10 @@
             this.layoutControlItem6.TextSize = new Size(108, 13);
             this.layoutControlItem6.TextToControlDistance = 5;
             // 
+            // dxErrorProvider_Maximos
+            // 
+            this.dxErrorProvider_Maximos.ContainerControl = this;
+            // 
             // uscCRM_Pre_Cotacao_Itens_API
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
